Remove-VsanDirectDisk asks a single question for all the disks it is given. The target reads like "naa.1, naa.2", so the user can only accept or decline the whole set. Someone who passes several disks and then notices one that should stay has to cancel everything and start again. If the same disk object is passed twice, its name appears twice in the prompt and the disk goes to the removal request twice.

The cmdlet should ask about each disk on its own, in the order given, and remove exactly the disks that were accepted. Each disk should be asked about and sent for removal only once. -WhatIf should list each disk it would remove.

Today DoWork walks moList and casts every entry to VsanDirectDisk. It reads DiskCanonicalName inside a try block and fills two parallel lists, diskNameList and diskList. When diskNameList is not empty it joins the names with ", " and makes one ShouldProcess call with that joined string as the target and Strings.Vsan_RemoveVsanDirectDisk_OperationName as the action. A true answer sends the whole diskList to vsanService.RemoveVsanDirectDisk. A false answer means nothing is sent and null is returned. So the confirmation is all-or-nothing, and because ConfirmImpact is High the prompt appears by default.

Take two disks named "naa.1" and "naa.2". Under the current code the user sees one prompt whose target is "naa.1, naa.2". If they answer No, neither disk is removed. If they answer Yes, both go to the service. There is no way to keep naa.2 and drop naa.1 without rerunning the command with a different argument. With more disks in the list, the joined target also becomes a long single line that is hard to check.

The second gap is repeated input. If the caller writes -VsanDirectDisk $d,$d, the loop processes the same object twice. It reads the name twice, shows "naa.1, naa.1" in the prompt and passes an array with the same disk twice to the service. Whatever the service does with a repeated disk, the user never meant to ask for it twice.

The fix I want is the usual cmdlet pattern: one ShouldProcess call per item. PowerShell's own prompt then offers Yes, Yes to All, No and No to All. The "to All" answers apply to the later ShouldProcess calls in the same cmdlet invocation, so a user with ten disks still does not face ten prompts unless they want to. I keep the single service call. I collect the accepted disks first and then call RemoveVsanDirectDisk once with them, so the base class still gets one task list back, the same as today.

I also considered a prompt per disk followed by one service call per accepted disk. That would change how many tasks come back and how RunAsync behaves. It would also split what is one removal request on the server into several requests. Collecting the accepted disks and calling once keeps everything after the prompt as it is.

To keep DoWork readable I split it into two steps. The first casts and reads names. It returns the readable disks with their canonical names, so each name is read only once and does not need reading again for the prompt. A small private nested class carries a disk and its name, so the two no longer have to travel in parallel lists. The second step asks about each entry and returns the list of accepted disks. DoWork then only decides whether to call the service.

For repeated input I deduplicate by object reference, checked before the name is read. I deliberately do not deduplicate by canonical name. I cannot be sure that two disks on different hosts never share a canonical name, and merging two real disks into one would silently leave one of them out. Reference identity only removes what is certainly the same object. Equals on the disk type could be overridden in ways I do not control, so I compare with object.ReferenceEquals and a simple linear scan. Disk counts here are small, so the quadratic cost does not matter. Checking before the name is read also means an unreadable disk passed twice is reported through the error service only once.

The error handling for unreadable disks stays as it is. The same VimException catch calls CoreServiceFactory.CoreService.ErrorService.ProcessError. Such a disk is never offered for confirmation and never sent for removal. Order also stays: disks are offered and sent in the order they arrive in moList, with a repeated disk kept only at its first position.

The conditions for calling the service change slightly in meaning but not in form. Before, the service ran only when at least one name was readable and the single prompt was accepted. Now it runs when at least one readable disk was accepted on its own prompt. If moList is empty, every name fails to read, or every disk is declined, the accepted list is empty, the service is not called, and null is returned as before. I update the comment above that check so it names the declined case too.

-WhatIf follows from the same change. ShouldProcess returns false under -WhatIf and prints a "What if" line for each call. With per-disk calls the user sees one line per disk instead of one line with a comma-joined target, and the service is still never called. -Confirm:$false, or a $ConfirmPreference that does not trigger for High, makes every ShouldProcess call return true. Such scripts keep removing all readable disks in a single call, so unattended use behaves as before.

One more case: answering Suspend or Halt at a prompt. Halt makes ShouldProcess throw and stop the pipeline. Since the service call only happens after all prompts are answered, nothing has been removed at that point. That is the same outcome the single prompt gives today, and better than removing the first few disks before stopping.

Pipeline input probably reaches DoWork one record at a time through the base class. In that case each piped disk already got its own prompt, and the visible change is mainly for disks passed as an array to the parameter. The base class is not mine to change here. The per-disk logic works the same for one disk as for many, so either way the result is right.

Several comments now say something untrue and have to follow. The file header says DoWork reads names "for the confirmation prompt" and calls the service with "the readable disks". The class summary describes the confirmation. The inline comments in DoWork talk about a single confirmation text. I rewrite these, and I add a summary on the VsanDirectDisk parameter saying that the same object given twice is handled once, since that is something a caller would notice. The WriteOutput summary still holds, because ShouldProcess messages go to the host, not to the output stream.

A test should pin down the following. Two distinct disks answered Yes then No lead to one service call with only the first disk. The same disk object passed twice gives one prompt and a one-element array. An unreadable disk between two readable ones is reported once and skipped, and the other two are still prompted in order. Declining every disk returns null without a service call. -WhatIf produces one message per disk and no call. With confirmation suppressed, all readable disks arrive in one call in their original order.

@@ -1,9 +1,11 @@
 /*
  * Removes vSAN Direct disks from a cluster after confirmation. GetMoListFromCmdletParameter turns
  * the VsanDirectDisk array into managed-object interop values for the base class. DoWork gets them
- * back and reads each disk's canonical name for the confirmation prompt. It then calls the vSAN
- * service with the readable disks, the Cluster, Purpose and the migration mode. The returned tasks
- * go to the base class, and RunAsync is exposed through ShouldRunAsync.
+ * back, drops repeated references to the same disk object and reads each disk's canonical name.
+ * Each readable disk is then confirmed on its own, so the user can accept some disks and decline
+ * others. The vSAN service is called once with the accepted disks, the Cluster, Purpose and the
+ * migration mode. The returned tasks go to the base class, and RunAsync is exposed through
+ * ShouldRunAsync.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -26,7 +28,8 @@
 {
    /// <summary>
    /// A High confirm impact means PowerShell asks for confirmation by default under the usual
-   /// $ConfirmPreference setting of High.
+   /// $ConfirmPreference setting of High. Confirmation is asked once per disk; the Yes to All and
+   /// No to All answers apply to the remaining disks of the same call.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "VsanDirectDisk",
       DefaultParameterSetName = "Default",
@@ -51,6 +54,10 @@
          get; set;
       }
 
+      /// <summary>
+      /// The same disk object given more than once is confirmed and passed for removal only once,
+      /// at its first position.
+      /// </summary>
       [Parameter(Position = 0,
          ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
@@ -91,52 +98,113 @@
 
       /// <summary>
       /// Each entry of moList is cast to VsanDirectDisk, because the entries come only from the
-      /// VsanDirectDisk parameter through GetMoListFromCmdletParameter.
+      /// VsanDirectDisk parameter through GetMoListFromCmdletParameter. Every readable disk is
+      /// confirmed on its own, and the service is called once with the disks the user accepted.
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          VsanService vsanService = client.VsanService;
 
-         // Produce a list of disk names for cmdlet processing message
-         List<string> diskNameList = new List<string>();
-         List<VsanDirectDisk> diskList = new List<VsanDirectDisk>();
+         List<DirectDiskEntry> readableDisks = GetReadableDisks(moList);
+         List<VsanDirectDisk> confirmedDisks = ConfirmDisks(readableDisks);
+
+         List<TaskInterop> result = null;
+         // When no disk name could be read, moList was empty or every disk was declined, the
+         // service is not called and null is returned.
+         if (confirmedDisks.Count > 0)
+         {
+            // Passes only the disks the user accepted, in their original order, together with
+            // the Cluster, Purpose and migration mode.
+            result = vsanService.RemoveVsanDirectDisk(
+               confirmedDisks.ToArray(),
+               Cluster as ClusterInterop,
+               Purpose,
+               VsanDataMigrationMode);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Casts each entry of moList to VsanDirectDisk and keeps, in arrival order, the disks whose
+      /// canonical name can be read. A disk object that appears more than once is kept only at its
+      /// first position, so its name is read and any error is reported only once.
+      /// </summary>
+      private List<DirectDiskEntry> GetReadableDisks(List<VIObjectCoreInterop> moList)
+      {
+         List<DirectDiskEntry> entries = new List<DirectDiskEntry>();
+         List<VsanDirectDisk> seenDisks = new List<VsanDirectDisk>();
          foreach (VIObjectCoreInterop moInterop in moList)
          {
             var disk = (VsanDirectDisk)moInterop;
-            // A disk whose name cannot be read is reported and left out of the confirmation text,
-            // and it is not passed for removal below.
+            if (ContainsSameDisk(seenDisks, disk))
+            {
+               continue;
+            }
+            seenDisks.Add(disk);
+
+            // A disk whose name cannot be read is reported, is not offered for confirmation and
+            // is not passed for removal.
             try
             {
                string diskCanonicalName = disk.DiskCanonicalName;
-               diskNameList.Add(diskCanonicalName);
-               diskList.Add(disk);
+               entries.Add(new DirectDiskEntry(disk, diskCanonicalName));
             }
             catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
             {
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
          }
-
-         List<TaskInterop> result = null;
-         // When no disk name could be read, or moList was empty, the service is not called and
-         // null is returned.
-         if (diskNameList.Count > 0)
-         {
-            // For example, two disks named "naa.1" and "naa.2" give the confirmation target
-            // "naa.1, naa.2".
-            string diskNames = string.Join(", ", diskNameList.ToArray());
-            if (ShouldProcess(diskNames, Strings.Vsan_RemoveVsanDirectDisk_OperationName))
-            {
-               // Passes the disks named in the confirmation text, together with the Cluster,
-               // Purpose and migration mode.
-               result = vsanService.RemoveVsanDirectDisk(
-                  diskList.ToArray(),
-                  Cluster as ClusterInterop,
-                  Purpose,
-                  VsanDataMigrationMode);
-            }
-         }
-         return result;
+         return entries;
+      }
+
+      /// <summary>
+      /// Compares by reference only, so two different disk objects are never merged even when
+      /// they report the same canonical name.
+      /// </summary>
+      private static bool ContainsSameDisk(List<VsanDirectDisk> disks, VsanDirectDisk disk)
+      {
+         foreach (VsanDirectDisk candidate in disks)
+         {
+            if (object.ReferenceEquals(candidate, disk))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Asks for confirmation once per disk, using its canonical name as the target, and returns
+      /// the accepted disks in the order they were offered. Under -WhatIf every call returns false,
+      /// so one message is written per disk and the returned list is empty.
+      /// </summary>
+      private List<VsanDirectDisk> ConfirmDisks(List<DirectDiskEntry> entries)
+      {
+         List<VsanDirectDisk> confirmedDisks = new List<VsanDirectDisk>();
+         foreach (DirectDiskEntry entry in entries)
+         {
+            if (ShouldProcess(entry.CanonicalName, Strings.Vsan_RemoveVsanDirectDisk_OperationName))
+            {
+               confirmedDisks.Add(entry.Disk);
+            }
+         }
+         return confirmedDisks;
+      }
+
+      /// <summary>
+      /// A disk together with the canonical name read from it, so the name is read only once.
+      /// </summary>
+      private sealed class DirectDiskEntry
+      {
+         public DirectDiskEntry(VsanDirectDisk disk, string canonicalName)
+         {
+            Disk = disk;
+            CanonicalName = canonicalName;
+         }
+
+         public VsanDirectDisk Disk { get; private set; }
+
+         public string CanonicalName { get; private set; }
       }
 
       /// <summary>
